The modal test driver in the hotlink properties tests trusts every test to close the dialog with its last step. If a step misses, for example because a button label changes or a click stops closing the form, InvokeView blocks for ever and the whole run hangs without saying which test or why. And if the dialog closes early, the steps still queued are silently dropped, so a test can pass without doing what it says. The helper should fail loudly in both cases, and there should be tests showing that it does.

The helper InvokeView queues the test's steps and starts a Windows Forms timer at a 100 ms interval. On each tick it takes one step and applies it to the topmost entry of Application.OpenForms. Then it calls controller.InvokeView(IntPtr.Zero), which blocks in the dialog's modal loop until the dialog closes. Nothing bounds that wait. The comment even says that once the queue is empty further ticks are ignored. So when the steps run out and the dialog is still open, nothing ever closes it, and ShowDialog never returns.

That is a real weakness for a suite like this one. Every test ends with a step that clicks AcceptButton or CancelButton, or posts a click that closes a prompt. If one of those lookups fails, the step throws inside a timer tick. Where that exception ends up depends on the application's thread exception handling, not on the test. If the step runs but the click does not close the form, the dialog simply stays up. Either way the test runner waits with no message.

The opposite case is just as quiet. Suppose Help closed the dialog by mistake in HelpAsksTheHostForItsTopic. InvokeView would return after the first step, the Cancel step would never run, and the test would still pass as long as the console line had been written. Today the queue is thrown away when the using block ends, and nobody looks at what is left in it.

What I want is a driver that fails the test instead of hanging, and that fails it when steps are left over. I keep the existing signature so every current call site stays as it is. That overload now delegates to a new overload that takes a TimeSpan timeout before the params array. Overload resolution stays clear: all current calls pass lambdas right after the controller, and a lambda cannot convert to TimeSpan. The default is a static readonly DefaultTimeout of ten seconds. That is far longer than any test here needs. The longest, the expression prompt test, has four steps at one per tick, so about half a second.

For the timeout I record a deadline as DateTime.UtcNow plus the timeout before starting the timer. I could use a Stopwatch, but that needs System.Diagnostics, and DateTime is enough at this resolution. Once a tick finds the deadline passed, it sets a timedOut flag and closes the topmost visible open form. It no longer applies steps. Closing a form that is shown modally ends its ShowDialog, so a nested prompt closes on one tick and the main dialog on a later one, and then the controller's InvokeView returns. I choose the last visible form with LastOrDefault rather than blindly taking the last entry. If some closed but undisposed form were still listed, calling Close on it would do nothing and the hang would come back in a new form. System.Linq is already imported for OfType and Single.

I also considered a second timer, or a thread that aborts the wait. But a thread cannot close forms that belong to the UI thread, and the existing tick already runs on that thread through the modal loop. Reusing it keeps all form access on one thread, as the rest of the helper does.

The checks happen after the using block, when the timer has been disposed and no tick can run any more. To allow that, the result of controller.InvokeView goes into a local instead of being returned from inside the block. First I assert that timedOut is false, with a message that gives the timeout and how many steps had not run. Then I assert that the queue is empty, with a message that gives the count left. The timeout check comes first because a timed-out run may also have steps left, and the timeout is the more telling cause. After the dialog has closed, no tick can fire between InvokeView returning and these checks, because nothing pumps messages then. So the queue count is exact.

An example with the present lines: the steps are only "set the combo box text to Owner". The first tick after the dialog appears sets the text. Every later tick sees an empty queue and does nothing, and the test never finishes. With the new lines, the same call ticks on until ten seconds have passed. Then it closes the dialog, InvokeView returns, and Assert.False fails with a message saying the dialog was still open after 00:00:10 and that 0 steps had not run.

A second example: the steps are Cancel, then set the combo text. Today Cancel closes the dialog on the first tick, InvokeView returns false, and the second step is dropped without a trace. With the new lines the timedOut check passes, and the next check fails with "The dialog closed with 1 step(s) still queued."

The existing tests should be unaffected. Each of them ends with a step that closes the dialog, and each uses up its whole queue. In the expression test the prompt's OK closes the prompt, and the last step closes the main dialog, so the queue is empty when InvokeView returns. The seamless test passes one step that closes the form itself. None of them comes near ten seconds.

I add two tests that pin the new behaviour down. One passes a one-second timeout and a single step that only edits the combo box. It checks that the call throws an xunit assertion exception and that the message says the dialog was still open. Because it closes the dialog itself, it also shows that a forgotten closing step now costs about its timeout instead of the whole run. The other clicks CancelButton and then queues a further step. It checks that the failure mentions steps still queued. Both use Assert.ThrowsAny with XunitException, so they do not depend on which assertion type the helper raises. That means adding a using for Xunit.Sdk, and it clashes with nothing here: the Timer in the file is still the Windows Forms one. Since the lambdas return the bool from InvokeView, the Func<object> overload of ThrowsAny is picked, which is fine.

In the timeout test I deliberately assert nothing about the caller's LcHotlinkPropsInfo. Whether closing the form counts as Cancel is the controller's business, and that behaviour still has to be checked before any test relies on it. Those tests are only about the driver.

Finally, comments have to match. The file header gains a sentence saying that the driver fails a test whose dialog outlives or cuts short its steps. The doc comment on InvokeView says the same. The in-tick comment that claims later ticks are ignored until disposal is no longer true once the deadline has passed, so I rewrite it to describe what ticks do before and after the deadline.

@@ -3,7 +3,9 @@
  * OK, Cancel, the expression prompt, Help and the seamless-table form leave behind. Each test
  * queues steps that a forms timer applies to the topmost open form while InvokeView blocks. The
  * test then checks the caller's LcHotlinkPropsInfo, the controller's working copy or the captured
- * console output. All tests share the Parcels table opened once by the static constructor.
+ * console output. All tests share the Parcels table opened once by the static constructor. A test
+ * fails, instead of hanging or passing quietly, if its dialog stays open past the timeout or closes
+ * before all of its steps have run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using TeltaTro.MelsaNex.Controllers;
 using TeltaTro.MelsaNex.Interop;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TeltaTro.MelsaNex.Tests
 {
@@ -28,13 +31,33 @@
         }
 
         /// <summary>
+        /// How long a dialog may stay open under InvokeView before the helper closes it and fails
+        /// the test. It is far above what the steps need at one per 100 ms tick.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Shows the dialog through InvokeView and, while it is modal, applies one step a timer tick
         /// to the topmost open form. A step that opens a nested dialog posts its click, so the tick
-        /// returns and the timer goes on.
+        /// returns and the timer goes on. The test fails if the dialog closes before every step has
+        /// run, or if it is still open after DefaultTimeout.
         /// </summary>
         private static bool InvokeView(LcHotlinkPropsController controller, params Action<Form>[] steps)
         {
+            return InvokeView(controller, DefaultTimeout, steps);
+        }
+
+        /// <summary>
+        /// Like the overload above, but once timeout has passed every tick closes the topmost
+        /// visible form, so a dialog that the steps never close still ends and the test fails
+        /// instead of hanging.
+        /// </summary>
+        private static bool InvokeView(LcHotlinkPropsController controller, TimeSpan timeout, params Action<Form>[] steps)
+        {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            DateTime deadline = DateTime.UtcNow + timeout;
+            bool timedOut = false;
+            bool result;
             using (Timer timer = new Timer())
             {
                 // A Windows Forms timer ticks on the UI thread through the message loop that the
@@ -42,15 +65,30 @@
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
+                    // Past the deadline no more steps run; each tick closes the topmost visible
+                    // form, a nested prompt first and the main dialog on a later tick, until
+                    // InvokeView returns.
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        timedOut = true;
+                        Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                        if (top != null)
+                            top.Close();
+                    }
                     // Ticks before the dialog appears find no open form and do nothing. Once the
-                    // queue is empty, further ticks are ignored until the using block disposes the
-                    // timer.
-                    if (queue.Count > 0 && Application.OpenForms.Count > 0)
+                    // queue is empty, further ticks do nothing until the deadline or until the
+                    // using block disposes the timer.
+                    else if (queue.Count > 0 && Application.OpenForms.Count > 0)
                         queue.Dequeue()(Application.OpenForms[Application.OpenForms.Count - 1]);
                 };
                 timer.Start();
-                return controller.InvokeView(IntPtr.Zero);
+                result = controller.InvokeView(IntPtr.Zero);
             }
+
+            // The timer is disposed, so no tick can change the flag or the queue any more.
+            Assert.False(timedOut, string.Format("The dialog was still open after {0} and was closed; {1} step(s) had not run.", timeout, queue.Count));
+            Assert.True(queue.Count == 0, string.Format("The dialog closed with {0} step(s) still queued.", queue.Count));
+            return result;
         }
 
         /// <summary>
@@ -173,5 +211,31 @@
             // AllParcels is not open, so its metadata may not be written, though Parcels' may.
             Assert.False(metaDataEnabled);
         }
+
+        [Fact]
+        public void DialogThatTheStepsLeaveOpenIsClosedAndFailsTheTest()
+        {
+            LcHotlinkPropsController controller = new LcHotlinkPropsController(new LcHotlinkPropsInfo("Photo"), "Parcels");
+
+            // The only step edits the box and closes nothing, so without the timeout InvokeView
+            // would block for ever.
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => InvokeView(controller, TimeSpan.FromSeconds(1),
+                form => Find<ComboBox>(form).Text = "Owner"));
+
+            Assert.Contains("still open", failure.Message);
+        }
+
+        [Fact]
+        public void StepsLeftWhenTheDialogClosesFailTheTest()
+        {
+            LcHotlinkPropsController controller = new LcHotlinkPropsController(new LcHotlinkPropsInfo("Photo"), "Parcels");
+
+            // Cancel closes the dialog on the first step, so the second can never run.
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => InvokeView(controller,
+                form => ((Button)form.CancelButton).PerformClick(),
+                form => Find<ComboBox>(form).Text = "Owner"));
+
+            Assert.Contains("1 step(s) still queued", failure.Message);
+        }
     }
 }
